The save-template and load-template handlers in the site and list mapping view each work out for themselves whether the job is an Office-to-Office 365 migration. The two copies are the same long chain of nested conditions, so a change to the rule has to be made twice, and missing one would make saving and loading disagree about the promote flag. Please have the rule stated once and used by both buttons. This is a tidy-up only: the flag each template view receives must stay the same for new and existing jobs.

Both handlers start by setting isPromoteAsJobTemplate to false and later run the same nested chain to give it its real value. If IsNewJob is true, JobCategoryText is compared with the description of MigrationType.OfficeToO365. Otherwise the MigrationJobType held in _settings is compared with JobType.OfficeToO365. Every branch assigns the flag, so the initial false is never what reaches the template view. It only adds a line at the top of each handler, well away from where the value matters.

The real cost is the duplication. The decision is one question about the job, yet it is written out as two chains of nineteen lines each, and nothing ties them together. If someone adjusted the rule in the save handler and forgot the load handler, the same job would be treated as promotable on one button and not on the other, and the compiler would say nothing. The shape also hides how small the rule is: each inner if/else only turns a comparison that is already a bool into true or false.

I want a private method, IsOfficeToO365Job, that takes the MainPage and returns the answer. It keeps one if, on IsNewJob, and returns the matching comparison from each path. Each handler then declares isPromoteAsJobTemplate at the point where the chain used to stand, initialised from that call. I keep the local name because the Load call in the save handler already passes it on, and the load handler's view model construction needs the flag too, so neither consumer has to be touched.

I considered folding everything into one conditional expression, or into a pair of && and || terms. Either would be shorter, but the two cases read from different sources, a display text for a new job and a saved setting for an existing one, and a plain if makes that split easier to see. I also considered moving the rule onto the main view model, which is arguably its natural home. That would reach into another class, though, and I would first have to check who else asks the same question there. A private static method here removes the duplication with the smallest footprint, and it can be static because it needs nothing from the control itself.

Two inputs show that the result holds. Take a new job whose JobCategoryText equals the description of MigrationType.OfficeToO365: the present chain enters the first branch and assigns true, and the new method returns that same comparison, which is true. Now take a new job with a different category text while the MigrationJobType in _settings happens to be JobType.OfficeToO365. Today the outer if is taken, its inner else assigns false, and the settings are never consulted. The new method also returns from inside the if, so it gives false as well. That precedence is the one detail a careless merge of the two comparisons would break.

Timing and failures deserve a look too. The call sits where the chain sat, after the template view is constructed and before the flag is used, so the properties are read at the same moment as now. The method does no catching of its own. If _mainViewModel or, for an existing job, _settings were null, the exception would rise out of the method into the handler's try, just as it does from the inline code. I pass the page in and do not look it up again, because both handlers already have it in migratorMainPage.

The comment explaining the rule belongs with the rule, so it moves from the save handler to the new method, reworded to say that both buttons use it. Nothing public changes: the other code that creates a SiteListTemplateView does so through the parameterless constructor, which this leaves alone.

A test should pin down four cases: a new job with a matching category text, a new job with another text, an existing job with JobType.OfficeToO365, and an existing job with another type, expecting true, false, true and false. The second is best set up with the settings already holding JobType.OfficeToO365, so that it proves the precedence. Since the method is private and depends on a MainPage, such checks would probably have to go through the two buttons.

@@ -178,7 +178,6 @@
         {
             try
             {
-                bool isPromoteAsJobTemplate = false;
                 // Finds the MainPage through the main window's fnw frame; the template view is
                 // hosted in that page's grid, not in this control.
                 MainPage migratorMainPage = (Application.Current.MainWindow as DockitMigrator.MainWindow).fnw.Content as MainPage;
@@ -203,28 +202,7 @@
 
                 migratorMainPage.TemplateManagerOverlay.Visibility = Visibility.Visible;
                 SaveAsTemplateView sourceTargetMappingTemplate = new SaveAsTemplateView();
-                // For a new job the flag comes from comparing JobCategoryText with the description
-                // text of MigrationType.OfficeToO365. For an existing job it comes from the saved
-                // settings' MigrationJobType. Either way it is true only for Office-to-Office 365.
-                if (migratorMainPage._mainViewModel.IsNewJob)
-                {
-                    if (migratorMainPage._mainViewModel.JobCategoryText == EnumHelper.GetDescription(MigrationType.OfficeToO365))
-                    {
-                        isPromoteAsJobTemplate = true;
-                    }
-                    else
-                    {
-                        isPromoteAsJobTemplate = false;
-                    }
-                }
-                else if (migratorMainPage._mainViewModel._settings.MigrationJobType == JobType.OfficeToO365)
-                {
-                    isPromoteAsJobTemplate = true;
-                }
-                else
-                {
-                    isPromoteAsJobTemplate = false;
-                }
+                bool isPromoteAsJobTemplate = IsOfficeToO365Job(migratorMainPage);
                 // The save view is loaded with the site-or-list category, the complete pairs and
                 // the promote flag before it is inserted into the grid.
                 sourceTargetMappingTemplate.Load(TemplateCategory.SiteOrListTemplates, sourceTargetMapping, isPromoteAsJobTemplate);
@@ -238,11 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the promote flag for both the save and the load button. A new job is judged by
+        /// its JobCategoryText, an existing job by the MigrationJobType in its saved settings.
+        /// </summary>
+        private static bool IsOfficeToO365Job(MainPage migratorMainPage)
+        {
+            if (migratorMainPage._mainViewModel.IsNewJob)
+            {
+                return migratorMainPage._mainViewModel.JobCategoryText == EnumHelper.GetDescription(MigrationType.OfficeToO365);
+            }
+            return migratorMainPage._mainViewModel._settings.MigrationJobType == JobType.OfficeToO365;
+        }
+
         private void bttnLoadTemplate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                bool isPromoteAsJobTemplate = false;
                 MainPage migratorMainPage = (Application.Current.MainWindow as DockitMigrator.MainWindow).fnw.Content as MainPage;
                 // Unlike the save handler, this one shows the overlay first and in every case,
                 // because loading needs no mapping rows.
@@ -253,25 +243,7 @@
                 }
                 
                 LoadAllTemplatesView allTemplateView = new LoadAllTemplatesView();
-                if (migratorMainPage._mainViewModel.IsNewJob)
-                {
-                    if (migratorMainPage._mainViewModel.JobCategoryText == EnumHelper.GetDescription(MigrationType.OfficeToO365))
-                    {
-                        isPromoteAsJobTemplate = true;
-                    }
-                    else
-                    {
-                        isPromoteAsJobTemplate = false;
-                    }
-                }
-                else if (migratorMainPage._mainViewModel._settings.MigrationJobType == JobType.OfficeToO365)
-                {
-                    isPromoteAsJobTemplate = true;
-                }
-                else
-                {
-                    isPromoteAsJobTemplate = false;
-                }
+                bool isPromoteAsJobTemplate = IsOfficeToO365Job(migratorMainPage);
                 // The view model gets the category, the calling view's name as a string and the
                 // promote flag. It is set as DataContext and then loaded before the view is
                 // inserted at index 0.
